The off-screen arrow points the wrong way for targets behind the camera. Their projected point is negated as a raw screen coordinate, so it is mirrored through the screen's corner rather than its centre, and the arrow usually lands on the wrong side. A target exactly at the screen centre makes the placement maths divide zero by zero and push NaN into the arrow's position. Activating the indicator on the frame it is created can also lose the target, with the same result. Arrows should point the correct way in all three cases.

The indicator takes a screen-space point in `SetRawPosition`, turns it into an offset from the screen centre, and `Update` puts the arrow where the line from the centre through that offset meets the padded border. `SetRotation` then turns the arrow to the same angle. The border logic itself is sound. For a half screen of (480, 320) and padding 30 the bounds are ±450 and ±290. An offset of (400, 100) gives slope 0.25, a top-edge x of 1160, and after clamping the position (450, 112.5), which matches the worked example in the comment. The signs also work out in the other quadrants, because the slope carries the sign and the edge chosen follows the sign of y.

The first problem is in how points behind the camera are handled. When z is negative, `SetRawPosition` multiplies the whole raw vector by -1 and only then subtracts the half screen. Negating a screen coordinate mirrors it through the screen origin, the bottom-left corner, not through the centre. The offset from the centre becomes -(raw + half) instead of -(raw - half). Take raw (900, 100, -5). Today that gives (-1380, -420). The slope is about 0.304, the bottom edge gives x ≈ -953, and clamping puts the arrow at about (-450, -137), bottom-left. The projection of a point behind the camera comes out mirrored through the centre, so the correct offset is the negation of (420, -220), which is (-420, 220). That gives slope ≈ -0.524, a top-edge x of about -554, and a clamped position of about (-450, 236), upper-left. The arrow is on the wrong half of the screen. In this example its angle is about -163° when it should be about 152°.

`SetRotation` shares the mistake because it rebuilds its angle from `rawPosition` minus `halfScreen`, and `rawPosition` is the negated vector. The two methods agree with each other, but both are wrong. Patching the sign in only one of them would make the arrow's position and its heading disagree.

The second problem is the degenerate direction. If the offset is (0, 0), `slope` becomes 0/0, which is NaN. Both `posX` values are then NaN, every comparison against the bounds is false, and NaN goes straight into `transform.localPosition`. Atan2(0, 0) is harmless, but the position is not. Other zero cases are fine. With y = 0 the slope is zero and the division by it sends x to an infinity that the clamp catches. With x = 0 the slope is infinite and x comes out as 0. So only the exact centre needs a guard.

The third problem makes the second one more likely than it looks. `Start` sets `screenPosition` to zero. Unity runs `Start` before the object's first `Update`, which is after `Awake` and after any call made right after instantiation. If a manager creates an indicator and calls `Activate` in the same frame, which seems likely given that indicators are probably built in bulk into lists, `Start` then erases the target. The first `Update` divides zero by zero, and the arrow sits at NaN until the next `Activate`. The header already says the target must be re-supplied each frame, so this probably shows up as a one-frame glitch or an arrow that never appears. It is still a real ordering bug.

For behind-camera points I compute the centre offset first and then negate only its x and y when z is negative. Storing the mirrored offset in `screenPosition` makes it the single direction that both placement and rotation read. `SetRotation` becomes an Atan2 of `screenPosition.y` and `screenPosition.x`, and the separate `dx`/`dy` built from `rawPosition` go away. I keep the z component of `screenPosition` as it was supplied instead of flipping it. Nothing downstream reads z except the behind-camera test, so this is simpler to reason about. `rawPosition` keeps storing the point as the caller passed it. It is private, and nothing else in these methods needs the negated copy.

I considered keeping the negate-then-subtract shape and adding twice the half screen to correct it, which is algebraically the same mirror. But it hides the intent, and it still leaves rotation reading a different field from placement. Mirroring the offset states exactly what is meant.

For the centre case I return early from `Update` when both x and y of the offset are exactly zero, so the arrow keeps its last position and rotation. I use exact comparison because NaN only comes from true 0/0. Tiny nonzero offsets produce huge but finite slopes, and the clamp already handles those correctly. Snapping to an arbitrary edge would invent a direction that the data does not have, and hiding the arrow would quietly override the alpha that `Activate` just set. Leaving it where it was is the least surprising choice. For a freshly created indicator it stays at its prefab position.

For the ordering bug I move the reset of `screenPosition` into `Awake`, after the bounds are set, and remove `Start`, whose only job was that reset. `Awake` runs during instantiation, before any caller can reach `Activate`, so an early target survives. The field would default to zero anyway, so the explicit reset is kept only for clarity and sits where it cannot overwrite anything.

The public surface does not change. `Activate(Vector3)` and `Deactivate()` keep their signatures and alpha behaviour, and the manager that sets indicator colours is unaffected. What callers will notice is that behind-camera targets land on the correct side, that a target at dead centre no longer produces a NaN position, and that a target set right after creation is honoured. I also need to fix comments that would otherwise be wrong. The one in `SetRawPosition` claimed the whole vector is negated, and the one in `SetRotation` talked about measuring from `halfScreen`. The header gets a sentence on the behind-camera and centre behaviour.

A test should cover several cases with a half screen of (480, 320). A front point (880, 420, 5) should place at (450, 112.5) with about 14°. A behind point (900, 100, -5) should place at about (-450, 236) with an angle of about 152°. A point exactly at (480, 320, 5) should leave the position untouched and never NaN. Calling `Activate` immediately after adding the component should still give a finite position on the first `Update`.

@@ -1,7 +1,9 @@
 /*
  * Places an NGUI arrow sprite on the edge of a padded screen rectangle, in the direction of a
  * screen point measured from the screen centre, and rotates it to point that way. It only moves
- * while activated. Activate shows it at half alpha and takes the latest target point; Deactivate
+ * while activated. A point behind the camera (negative z) is mirrored through the screen centre,
+ * and a point exactly at the centre gives no direction, so the arrow stays where it last was.
+ * Activate shows it at half alpha and takes the latest target point; Deactivate
  * hides it by setting alpha to zero. The target has to be re-supplied each frame to follow a
  * moving object.
  */
@@ -13,7 +15,10 @@
 	private Vector3 screenAdjustment;
 	
 	private float slope;
+	// The target point as supplied to Activate.
 	private Vector3 rawPosition;
+	// Direction from the screen centre, already mirrored for points behind the camera; both
+	// placement and rotation read it.
 	private Vector3 screenPosition;
 
 	private float minX, maxX, minY, maxY;
@@ -37,15 +42,18 @@
         maxY = DorveroTools.halfScreen.y  - padding;
 
 		activated = false;
-	}
-
-	void Start () {
+		// Cleared here rather than in Start: Start runs after an Activate made on the frame the
+		// indicator is created, and would wipe that target.
 		screenPosition = Vector3.zero;
 	}
 
 	void Update () {
 		
 		if(activated){
+			// A target exactly at the screen centre has no direction; the slope would be 0/0 = NaN
+			// and poison the position, so the arrow stays where it last was.
+			if (screenPosition.x == 0f && screenPosition.y == 0f) return;
+
 			slope = screenPosition.y / screenPosition.x;
 
 	        float posY;
@@ -96,20 +104,23 @@
 	
 	void SetRawPosition(Vector3 newRawPosition){
 		rawPosition = newRawPosition;
-		// For a point behind the camera (negative z), the whole vector is negated so the arrow
-		// points to the mirrored side.
-		if (rawPosition.z < 0) rawPosition *= -1f;
 		// Placement works from the screen centre, as SetRotation does.
         screenPosition = rawPosition - new Vector3(DorveroTools.halfScreen.x, DorveroTools.halfScreen.y, 0f);
+		// For a point behind the camera (negative z), the projection comes out mirrored through
+		// the screen centre, so the offset from the centre is negated to point back at it.
+		// Negating the raw screen point instead would mirror it through the screen corner.
+		if (screenPosition.z < 0)
+		{
+			screenPosition.x = -screenPosition.x;
+			screenPosition.y = -screenPosition.y;
+		}
 		
 	}
 	
 	void SetRotation(){
-		// The angle is measured from halfScreen, the centre that placement works from too.
-		float dy = rawPosition.y - DorveroTools.halfScreen.y;
-		float dx = rawPosition.x - DorveroTools.halfScreen.x;
-
-		float angle = Mathf.Atan2(dy, dx);
+		// The angle comes from the same centre-relative direction that placement uses, so the
+		// arrow also turns correctly for points mirrored from behind the camera.
+		float angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
 		angle *= Mathf.Rad2Deg;
 
 		Vector3 rotation = new Vector3(0, 0, angle);
